When the update banner's download link or its dismiss button fails, the user learns nothing. The failure goes to the log, the banner looks exactly as before, and the click seems dead. The banner should say that the action did not work. For the download link it should also give the page's address, so the user can still get there. The announcement itself should stay readable beside this. The remark should go away on the next attempt, when the announcement changes, or when the banner hides. A hidden banner must not come back because of a failure.

Both banner actions end the same way when something goes wrong. DownloadAsync awaits the launcher, catches whatever is not a cancellation and writes a warning. DismissAsync does the same around the call into the pipeline. Swallowing the exception is right, because a broken browser hand-off should not fault the command. But the log is the only place that hears of it, and the person who clicked does not read the log.

The download case is the worse of the two. The user clicks, no browser appears and the banner still shows the same sentence. They cannot tell a slow browser from a failed one, and they have no other way forward from where they stand. The handler already holds the one thing that would help them, the page it just failed to open, and it drops it.

Dismissal is milder but just as confusing. The method's own comment says the banner hides when the resulting change is published and adopted, so a failed dismissal leaves the banner standing. From the outside that looks like a button that is not wired up.

The question is where to say it. A separate public property for the failure would be clean, but it stays invisible until a view binds to it, and this change should be useful by itself. Message is already the sentence the banner shows, so the failure belongs there. I append it to the announcement and do not replace the announcement, because the user still needs to know which version is on offer, and the test that looks for "1.1.0" in Message should keep finding it.

That means Message can no longer be a stored string that Adopt overwrites. I split it into two private observable parts: Announcement, which is what Adopt used to put into Message, and Notice, which describes the failure. Message becomes a computed property over both, and each part carries NotifyPropertyChangedFor, so a binding on Message is told about either one. The public getter keeps its name and type, and the setter was private, so outside readers of the property are unaffected.

Notice is a Func<string> and not a finished string. The static texts go through Localized.Of each time they are read, and the same should hold for the failure wording. A string built inside the catch block would freeze the language of that moment. With a delegate, every read of Message words the failure afresh. I expect the base class's language hook to raise a change for all properties, which would then refresh this one too, but that still has to be checked. The two new sentences probably also need entries in the translation catalogs.

Take a concrete case. The pipeline's message is "Version 1.1.0 is available", and the launcher throws on click. Under the present lines Message is "Version 1.1.0 is available" before and after, and only the warning is written. Under the new lines the warning is still written, and Message becomes that sentence, a space, "The download page could not be opened. You can open this address in a browser yourself:" and then the page's address. For a failed dismissal the same announcement is followed by "This announcement could not be dismissed. Please try again."

A notice that never leaves would be as misleading as none, so its lifetime matters. Each action sets Notice to null just before its awaited call. A second click therefore first returns the banner to the plain announcement, and the remark reappears only if that attempt fails as well. It also means a failed download does not linger while the user dismisses the banner. A cancelled attempt leaves the plain announcement, which suits a shell that is closing.

The other way out is Adopt. Clearing the notice on every finished check would be simpler, but a check that merely confirms the same release could then wipe the address while the user is copying it. So Adopt compares the new announcement with the one it already holds and drops the notice only if they differ or if the banner is no longer visible. With "1.1.0" announced twice the remark survives; when the sentence moves on to "1.2.0" it goes.

Then there is the hidden banner. Adopt takes visibility from ShouldAnnounce, which can be false after a dismissal while a newer release is still known, and the download command can still find a page then. If it fails in that state I do not want the banner to spring back, since the user has already acknowledged it. ReportFailure therefore records nothing unless IsVisible is true, and the failure stays a log entry, as it is today.

The same rule covers an awkward order in dismissal. The pipeline might publish its change and only then fail, for instance while storing the acknowledgement; I have not confirmed that it can. If the banner has already hidden, ReportFailure does nothing. If the posted callback runs afterwards, Adopt sees the banner go invisible and clears the notice. Either way no stale complaint is waiting when the next release is announced.

On threading, neither await uses ConfigureAwait(false), so a command started on the UI thread resumes there and can set Notice directly. Sending it through the dispatcher would gain nothing. One small race remains: a check may announce another release while the launcher is still trying. The notice then sits beside the new sentence, but it names the address that actually failed, because the delegate captures the local page. I find that acceptable, since the click did fail.

The address is formatted by interpolation straight from the value handed to the launcher. The text the user reads is thus the very page the command tried, not something looked up again later. The wording ends in a colon for that reason, and its documentation says that an address follows, so a translator keeps the sentence open at the end.

Tests should use a launcher that throws and pin that Message still contains the version, now contains the address, and raises PropertyChanged for Message. A launcher that fails once and then succeeds should leave the plain announcement. Publishing the same result again should keep the remark, and a different announcement should remove it. A failing download after a dismissal should leave IsVisible false and Message without the remark. A failing dismissal should leave the banner visible with its own sentence.

@@ -33,6 +33,17 @@
     public static string DownloadTooltip => Localized.Of(
         "Opens the download page in your browser. Allalin downloads nothing by itself.");
 
+    /// <summary>
+    /// What the banner adds when the download page did not open. The page's
+    /// address follows directly, so the sentence has to lead up to one.
+    /// </summary>
+    public static string DownloadFailedText => Localized.Of(
+        "The download page could not be opened. You can open this address in a browser yourself:");
+
+    /// <summary>What the banner adds when the acknowledgement did not go through.</summary>
+    public static string DismissFailedText => Localized.Of(
+        "This announcement could not be dismissed. Please try again.");
+
     /// <summary>Creates the banner's state.</summary>
     /// <param name="availability">The single seam the pipeline hands it.</param>
     /// <param name="launcher">The fixed-host link handler the action applies.</param>
@@ -76,9 +87,31 @@
     [ObservableProperty]
     public partial bool IsVisible { get; private set; }
 
-    /// <summary>The sentence the banner shows; empty whenever it is not visible.</summary>
+    /// <summary>
+    /// What the banner says: the announcement, followed by what went wrong
+    /// with the last action for as long as that still matters.
+    /// </summary>
+    /// <remarks>
+    /// Composed on every read rather than stored, so a failure is worded in
+    /// the language of the moment, like the labels.
+    /// </remarks>
+    public string Message => Notice is { } notice
+        ? $"{Announcement} {notice()}"
+        : Announcement;
+
+    /// <summary>The pipeline's own sentence about the release; empty when there is no update.</summary>
     [ObservableProperty]
-    public partial string Message { get; private set; } = string.Empty;
+    [NotifyPropertyChangedFor(nameof(Message))]
+    private partial string Announcement { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Words the failure of the last action; null while there is none to
+    /// report. A delegate rather than a string, so the wording is looked up
+    /// when it is read and not when the action failed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Message))]
+    private partial Func<string>? Notice { get; set; }
 
     /// <summary>Unwires the stream when the shell opens another database.</summary>
     public void Dispose()
@@ -110,6 +143,9 @@
 
         try
         {
+            // A new attempt starts from the plain announcement, so a failure shown afterwards is
+            // always the failure of this click.
+            Notice = null;
             await _launcher.OpenAsync(page, cancellationToken);
         }
         catch (OperationCanceledException)
@@ -119,8 +155,10 @@
         catch (Exception exception)
         {
             // A launcher failure is logged, not rethrown, so a broken browser hand-off never
-            // faults the command or the shell.
+            // faults the command or the shell. The banner names the address instead, which
+            // leaves the user a way to the page without the launcher.
             _logger.LogWarning(exception, "The download page could not be opened from the update banner");
+            ReportFailure(() => $"{DownloadFailedText} {page}");
         }
     }
 
@@ -134,6 +172,9 @@
     {
         try
         {
+            // An earlier failure is settled by the user moving on to this action.
+            Notice = null;
+
             // Dismissal only reaches the pipeline; the banner hides when the resulting change is
             // published and adopted, not here.
             await _availability.DismissAsync(cancellationToken);
@@ -144,7 +185,9 @@
         }
         catch (Exception exception)
         {
+            // The banner is still standing, so it has to say why the click did not remove it.
             _logger.LogWarning(exception, "The update banner could not be dismissed");
+            ReportFailure(() => DismissFailedText);
         }
     }
 
@@ -168,8 +211,29 @@
         IsVisible = _availability.ShouldAnnounce;
 
         var latest = _availability.Latest;
-        // The message is cleared unless an update is actually available, keeping it empty whenever
-        // the banner should not show.
-        Message = latest is { IsUpdateAvailable: true } ? latest.Message : string.Empty;
+        // The announcement is empty unless an update is actually available.
+        var announcement = latest is { IsUpdateAvailable: true } ? latest.Message : string.Empty;
+
+        // A failure belongs to the announcement it happened under. A check that merely finds the
+        // same release again keeps it, so the address does not vanish while it is being read;
+        // another announcement or a hidden banner makes it obsolete.
+        if (!IsVisible || announcement != Announcement)
+        {
+            Notice = null;
+        }
+
+        Announcement = announcement;
+    }
+
+    /// <summary>Adds the failure of an action to what the banner says.</summary>
+    /// <param name="notice">Words the failure; called on every read of <see cref="Message"/>.</param>
+    private void ReportFailure(Func<string> notice)
+    {
+        // A hidden banner stays hidden: the release was acknowledged, and a failure kept back
+        // here would only surface later, beside an announcement it has nothing to do with.
+        if (IsVisible)
+        {
+            Notice = notice;
+        }
     }
 }
